The random moves patrol vehicles make during a stumble do not reliably bring them back to where they started. On the way out a vehicle holds its world height while the group follows the ground, so on slopes it sinks or floats. On the way back its height inside the group is dropped. Each new batch then treats that shifted spot as home, so the error carries forward. A level reset in the middle of these moves also leaves vehicles out of position with their sway off. The formation should stay exactly as set up, through any number of stumbles and resets.

The random patrol works in world space today. UpadateRandomPatrol builds the outbound target from m_transform.position plus m_transform.forward times m_targetOffset plus m_transform.right times the clamped sideways offset. It steps the vehicle's world position toward that target with MoveTowards, then overwrites the y of the result with the vehicle's current world y. The vehicles are children of the group (the scene setups parent them under it), and MovePatrollingParent rewrites the group's y from m_aboveGroundBy every frame unless m_canTerminate is set. So holding a world height means the vehicle's local height drifts by however much the ground under the bike rises or falls during the move. When the snap at 0.15 units fires, the vehicle again keeps its world y, so that error is locked in while it holds at the target.

The return trip has the opposite fault. It rebuilds the slot as m_transform.position plus the stored local x along right plus the stored local z along forward. That point lies exactly on the group's local x and z axes, so the vehicle ends at local (x, 0, z) whatever y its slot had. Take a vehicle with slot (0.6, 0.1, 0). After one stumble it is snapped to (0.6, 0, 0). StartRandomPatrol captures child.localPosition as the slot at the start of every batch, so the next batch records (0.6, 0, 0) as home, and the original 0.1 never comes back. The same happens on a slope during the way out. If the ground rises by 0.3 while a vehicle with slot (0.6, 0, 0) moves out, it sits 0.3 below its local zero until the return trip pulls it back.

ResetComponent only calls defaultComponentProperties and the per-vehicle ResetComponent. It never touches m_randomPatrolAnims. After a reset in the middle of a stumble, m_isAlreadyStumbled is false, so entries that already reached their target start gliding home. Entries still on the way out keep going out first. A reset is meant to put the level back at its start, but the vehicles visibly finish an old stumble's animation. Any vehicle whose sway was switched off for the move only gets it back when that entry settles.

The fix I want has two parts. First, the formation slots are recorded once, in Start, from the configured local positions, and every batch returns vehicles to those recorded slots instead of to whatever localPosition they have when the batch begins. Second, all of the moving happens in the group's local space through localPosition. That way the group's height changes carry the vehicles along for free, and the slot's y is never rebuilt from world axes. On the way out the target is local (clamped slot x plus sideways offset, slot y, m_targetOffset). On the way back the target is simply the stored slot.

The code itself suggests a smaller alternative: keep world space, but on the way out add the parent's height change, and on the way back add anim.m_actualLocalPos.y along m_transform.up. That patches the two symptoms, but it keeps recomputing a local relationship through world axes every frame. It also still takes the slot from the vehicle's current local position, so any leftover error from an interrupted move becomes the new home. Working in localPosition removes the whole class of problem, and recording the slots in Start removes the compounding.

The outbound target keeps today's shape. The sideways value is still slot x plus m_targetHorizontalOffset, clamped to ±1. The forward value is still m_targetOffset from the group's origin, not from the slot's z. The only difference is that the height is the slot's height in the group. While the group's transform has unit scale, which it probably does since it is only ever positioned and rotated here, one local unit is one world unit. So m_speed and the 0.15 snap distance mean what they meant before. I lift that 0.15 into a named constant because both directions now share it.

The sway handling keeps its current pattern. SetShakingPatrolVehicle(false) runs while a vehicle moves, and SetShakingPatrolVehicle(true) runs when it snaps. I split the two directions into their own small methods so UpadateRandomPatrol reads as what it is: hold while stumbling, otherwise move out or home, and drop finished entries with the RemoveAt and --i step it already uses. StartRandomPatrol also has two copies of the entry construction. I fold them into one helper that takes the vehicle's index, because the index is now what ties a vehicle to its recorded slot.

For reset, a cancel step runs before defaultComponentProperties. It walks the batch in progress, puts each moved vehicle straight back on its slot (m_actualLocalPos, which now equals the recorded slot for every vehicle that has one), and switches its sway back on. It then drops the list and clears m_startedRandomPatrolForCurrentStumble. Only vehicles in the batch are moved, because the others are already on their slots and moving them could fight whatever PatrolVehicle does with its own transform. Sway is switched on before PatrolVehicle.ResetComponent runs, so if that method probably restores its own defaults, those defaults still win.

Take the earlier example with the new code: a vehicle with slot (0.6, 0.1, 0), a sideways offset of 0.2 and a target offset of 0.5. It moves out toward local (0.8, 0.1, 0.5) while the group climbs or drops under it. It holds there through the stumble and comes back to exactly (0.6, 0.1, 0). The next batch starts from the same slot. For a reset taken while that vehicle sits at local (0.8, 0.1, 0.4) on its way out, it is placed at (0.6, 0.1, 0) at once, its sway is on, and no batch is left running.

There is one edge case in the slot table. Recording slots in Start assumes m_patrolVehicles is filled before Start runs. The setups I know of assign it right after adding the component, which is before Start. If a caller swaps in a longer array later, an index past the recorded slots falls back to the vehicle's current localPosition, which is today's behaviour, rather than throwing. The table is not rebuilt in ResetComponent, because by then a vehicle may be off its slot and recapturing would bake the error in.

Some things deliberately stay as they are. A vehicle that has reached its target still waits while m_isAlreadyStumbled is true, so under m_canTerminate the vehicles stay where they are, as now. The per-frame localRotation copy of the bike's pitch and roll in LateUpdate is untouched. The batch still starts only when m_randomPatrolAnims is null. The header comment gains a sentence about slots and reset. The comments inside the old world-space blocks go away with those blocks, and the new methods carry comments that describe local space.

The existing chase checks should still pass. After a stumble some vehicle sits with local z above 0.15, because snapped targets are at m_targetOffset, which is at least m_minRandomPatrolOffsetBy. After the stumble everything returns to local z of 0 within 0.01, now exactly, since the return snaps to the stored slot.

A new test should pin down three things. First, a vehicle given a non-zero local y keeps that y after a full stumble and return, and again after a second stumble. Second, moving the group's ground height during the outbound move leaves the vehicle's local y equal to its slot y. Third, calling ResetComponent during an outbound move leaves every vehicle at its original local position, with m_isShaking true on its PatrolVehicle and no further movement on the next frames.

@@ -5,7 +5,9 @@
  * m_stumbleLastsForSeconds, easing back out during the last m_timeToNormalState seconds. A second
  * stumble during an active one sets a flag that stops further repositioning. While the group is
  * close during a stumble, random moves are queued for individual vehicles, whose PatrolVehicle
- * sway is turned off while they move and back on when they settle. The bike references come from
+ * sway is turned off while they move and back on when they settle. These moves run in the group's
+ * local space and always return a vehicle to the formation slot recorded in Start, and
+ * ResetComponent cancels them and puts every moved vehicle back on its slot. The bike references come from
  * GameController.OnNewBikeSelected, which must fire before Start, because Start already positions
  * the group from the bike transform.
  */
@@ -45,6 +47,14 @@
     bool m_startedRandomPatrolForCurrentStumble;
     List<PatrolVehicleAnimProperties> m_randomPatrolAnims;
 
+    // Local position of each entry in m_patrolVehicles inside the group, recorded once in Start.
+    // Random moves always return a vehicle here, so an interrupted or imprecise move cannot shift
+    // the formation for later batches.
+    Vector3[] m_formationSlots;
+
+    // Distance, in the group's local units, at which a moving vehicle snaps onto its target.
+    const float c_randomPatrolSnapDistance = 0.15f;
+
     PatrolVehicle[] m_patrolVehiclesComponentList;
 
     //------------------------------------------------------------------------------------------------------
@@ -59,6 +69,7 @@
     {
         m_transform = transform;
         m_patrolVehiclesComponentList = transform.GetComponentsInChildren<PatrolVehicle>();
+        CaptureFormationSlots();
         defaultComponentProperties();
     }
 
@@ -241,31 +252,33 @@
             // The integer overload of Random.Range excludes the upper bound, so the index stays
             // inside the array.
             int index = Random.Range(0, m_patrolVehicles.Length);
-            Transform child = m_patrolVehicles[index];
-            float speedToReach = Random.Range(m_minRandomPatrolSpeed, m_maxRandomPatrolSpeed);
-            float targetOffset = Random.Range(m_minRandomPatrolOffsetBy, m_maxRandomPatrolOffsetBy);
-
-            float horizontalOffset = Random.Range(-m_RandomPatrolHorizontalOffset, m_RandomPatrolHorizontalOffset);
-
-            // child.localPosition is captured here as the formation slot the vehicle returns to
-            // later.
-            PatrolVehicleAnimProperties anim = new PatrolVehicleAnimProperties(child, speedToReach, targetOffset, child.localPosition, horizontalOffset);
-            m_randomPatrolAnims.Add(anim);
+            AddRandomPatrolAnim(index);
         }
         else
         {
             for (int i = 0; i < m_patrolVehicles.Length; i++)
             {
-                Transform child = m_patrolVehicles[i];
-                float speedToReach = Random.Range(m_minRandomPatrolSpeed, m_maxRandomPatrolSpeed);
-                float targetOffset = Random.Range(m_minRandomPatrolOffsetBy, m_maxRandomPatrolOffsetBy);
-
-                float horizontalOffset = Random.Range(-m_RandomPatrolHorizontalOffset, m_RandomPatrolHorizontalOffset);
-
-                PatrolVehicleAnimProperties anim = new PatrolVehicleAnimProperties(child, speedToReach, targetOffset, child.localPosition, horizontalOffset);
-                m_randomPatrolAnims.Add(anim);
-            }
-        }
+                AddRandomPatrolAnim(i);
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------------
+    void AddRandomPatrolAnim(int index)
+    {
+        Transform child = m_patrolVehicles[index];
+        float speedToReach = Random.Range(m_minRandomPatrolSpeed, m_maxRandomPatrolSpeed);
+        float targetOffset = Random.Range(m_minRandomPatrolOffsetBy, m_maxRandomPatrolOffsetBy);
+
+        float horizontalOffset = Random.Range(-m_RandomPatrolHorizontalOffset, m_RandomPatrolHorizontalOffset);
+
+        // The slot recorded in Start is the place the vehicle returns to, not its current local
+        // position. A vehicle added to m_patrolVehicles after Start has no recorded slot and
+        // falls back to where it stands now.
+        Vector3 slot = (m_formationSlots != null && index < m_formationSlots.Length) ? m_formationSlots[index] : child.localPosition;
+
+        PatrolVehicleAnimProperties anim = new PatrolVehicleAnimProperties(child, speedToReach, targetOffset, slot, horizontalOffset);
+        m_randomPatrolAnims.Add(anim);
     }
 
     //------------------------------------------------------------------------------------------------------
@@ -278,31 +291,7 @@
                 PatrolVehicleAnimProperties anim = m_randomPatrolAnims[i];
                 if (!anim.m_reachedTarget)
                 {
-                    SetShakingPatrolVehicle(anim.m_objTransform, false);
-                    // The sideways target is the vehicle's own slot x plus its random offset,
-                    // clamped to ±1. For example, a slot of 0.9 plus 0.2 clamps to 1.0.
-                    float horizontalOffset = anim.m_actualLocalPos.x + anim.m_targetHorizontalOffset;
-                    horizontalOffset = Mathf.Clamp(horizontalOffset, -1.0f, 1.0f);
-
-                    // The target is built in world space from the parent: m_targetOffset along its
-                    // forward axis, toward the bike, plus the sideways offset along its right
-                    // axis.
-                    Vector3 newPosition = m_transform.position + m_transform.forward * anim.m_targetOffset + m_transform.right * horizontalOffset;
-                    Vector3 animPos = Vector3.MoveTowards(anim.m_objTransform.position, newPosition, Time.deltaTime * anim.m_speed);
-                    // Height is held so that MoveTowards only supplies horizontal motion on the
-                    // way out.
-                    animPos.y = anim.m_objTransform.position.y;
-                    anim.m_objTransform.position = animPos;
-
-                    // Within 0.15 units, the vehicle snaps to the target, resumes swaying and
-                    // stays there until the stumble is over.
-                    if (Vector3.Distance(anim.m_objTransform.position, newPosition) < 0.15f)
-                    {
-                        anim.m_reachedTarget = true;
-                        newPosition.y = anim.m_objTransform.position.y;
-                        anim.m_objTransform.position = newPosition;
-                        SetShakingPatrolVehicle(anim.m_objTransform, true);
-                    }
+                    MoveRandomPatrolOut(anim);
                 }
                 else
                 {
@@ -310,18 +299,8 @@
                     if (m_isAlreadyStumbled)
                         continue;
 
-                    SetShakingPatrolVehicle(anim.m_objTransform, false);
-                    // The formation slot is rebuilt from the stored local x and z along the
-                    // parent's current axes. Its y is the parent's y, so this move also changes
-                    // height.
-                    Vector3 actualPosition = m_transform.position + (anim.m_actualLocalPos.x * m_transform.right) + (anim.m_actualLocalPos.z * m_transform.forward);
-
-                    anim.m_objTransform.position = Vector3.MoveTowards(anim.m_objTransform.position, actualPosition, Time.deltaTime * anim.m_speed);
-
-                    if (Vector3.Distance(anim.m_objTransform.position, actualPosition) < 0.15f)
+                    if (MoveRandomPatrolHome(anim))
                     {
-                        anim.m_objTransform.position = actualPosition;
-                        SetShakingPatrolVehicle(anim.m_objTransform, true);
                         // Finished entries are removed and i is stepped back so the entry that
                         // shifts into this index is not skipped.
                         m_randomPatrolAnims.RemoveAt(i);
@@ -339,6 +318,53 @@
     }
 
     //-----------------------------------------------------------------------------------------
+    Vector3 RandomPatrolTarget(PatrolVehicleAnimProperties anim)
+    {
+        // The sideways target is the vehicle's own slot x plus its random offset, clamped to ±1.
+        // For example, a slot of 0.9 plus 0.2 clamps to 1.0.
+        float horizontalOffset = anim.m_actualLocalPos.x + anim.m_targetHorizontalOffset;
+        horizontalOffset = Mathf.Clamp(horizontalOffset, -1.0f, 1.0f);
+
+        // The target lies in the group's local space: m_targetOffset forward, toward the bike,
+        // and at the slot's own height, so the vehicle rides up and down with the group.
+        return new Vector3(horizontalOffset, anim.m_actualLocalPos.y, anim.m_targetOffset);
+    }
+
+    //-----------------------------------------------------------------------------------------
+    void MoveRandomPatrolOut(PatrolVehicleAnimProperties anim)
+    {
+        SetShakingPatrolVehicle(anim.m_objTransform, false);
+        Vector3 targetLocalPos = RandomPatrolTarget(anim);
+        anim.m_objTransform.localPosition = Vector3.MoveTowards(anim.m_objTransform.localPosition, targetLocalPos, Time.deltaTime * anim.m_speed);
+
+        // Within the snap distance, the vehicle snaps to the target, resumes swaying and stays
+        // there until the stumble is over.
+        if (Vector3.Distance(anim.m_objTransform.localPosition, targetLocalPos) < c_randomPatrolSnapDistance)
+        {
+            anim.m_reachedTarget = true;
+            anim.m_objTransform.localPosition = targetLocalPos;
+            SetShakingPatrolVehicle(anim.m_objTransform, true);
+        }
+    }
+
+    //-----------------------------------------------------------------------------------------
+    bool MoveRandomPatrolHome(PatrolVehicleAnimProperties anim)
+    {
+        SetShakingPatrolVehicle(anim.m_objTransform, false);
+        // The slot is the full local position recorded in Start, height included.
+        Vector3 slot = anim.m_actualLocalPos;
+        anim.m_objTransform.localPosition = Vector3.MoveTowards(anim.m_objTransform.localPosition, slot, Time.deltaTime * anim.m_speed);
+
+        if (Vector3.Distance(anim.m_objTransform.localPosition, slot) < c_randomPatrolSnapDistance)
+        {
+            anim.m_objTransform.localPosition = slot;
+            SetShakingPatrolVehicle(anim.m_objTransform, true);
+            return true;
+        }
+        return false;
+    }
+
+    //-----------------------------------------------------------------------------------------
     void SetShakingPatrolVehicle(Transform patrolVehicle, bool isShaking)
     {
         PatrolVehicle componentRef = patrolVehicle.GetComponent<PatrolVehicle>();
@@ -353,6 +379,9 @@
     //------------------------------------------------------------------------------------------------------    
     public void ResetComponent()
     {
+        // A batch in progress is dropped and its vehicles go straight back to their slots, so a
+        // reset during or just after a stumble does not finish the old animation.
+        CancelRandomPatrol();
         defaultComponentProperties();
         for (int i = 0; i < m_patrolVehiclesComponentList.Length; i++)
         {
@@ -363,6 +392,34 @@
     }
 
     //------------------------------------------------------------------------------------------------------    
+    void CaptureFormationSlots()
+    {
+        m_formationSlots = new Vector3[m_patrolVehicles.Length];
+        for (int i = 0; i < m_patrolVehicles.Length; i++)
+        {
+            m_formationSlots[i] = m_patrolVehicles[i].localPosition;
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------------
+    void CancelRandomPatrol()
+    {
+        if (m_randomPatrolAnims != null)
+        {
+            for (int i = 0; i < m_randomPatrolAnims.Count; i++)
+            {
+                PatrolVehicleAnimProperties anim = m_randomPatrolAnims[i];
+                // Vehicles caught mid-move have their sway switched off, so it is switched back
+                // on as they are put back on their slots.
+                anim.m_objTransform.localPosition = anim.m_actualLocalPos;
+                SetShakingPatrolVehicle(anim.m_objTransform, true);
+            }
+            m_randomPatrolAnims = null;
+        }
+        m_startedRandomPatrolForCurrentStumble = false;
+    }
+
+    //------------------------------------------------------------------------------------------------------
     void defaultComponentProperties()
     {
         enabled = true;
